Writing a tariff schedule can report failure after the meter has already changed its tariff. The special days are looked up and sent only after the calendar has been activated or its switch time set. A meter that lacks the special-days table, or refuses the entries, therefore keeps the new calendar with the old special days.

A failed write should leave the active calendar and the special days as they were, as far as the meter still answers. Leftover passive tables are acceptable. It is also acceptable to refuse the write, with the usual read error, when the current special days cannot be read beforehand.

WriteTariffSchedule works through two objects on the meter, the activity calendar and the special-days table, but it treats them strictly one after the other. It fills the passive calendar tables, then activates them or sets an activation time, and only then fetches the special-days table and sends its entries. The summary comment states this order outright, and adds that a later failure does not undo the passive tables.

The passive tables are not the real trouble, since by themselves they do not affect the tariff in force. The trouble is that activation is the step that matters to the meter, and it comes before two things that can still fail. The lookup of the special-days table can return null, which posts UnsupportedError and returns false. The write of the entries can come back not OK, which posts WriteError and returns false. In both cases the caller is told the schedule was not written, yet the calendar has already been switched or scheduled to switch.

Take a model with ActivateNow true and a meter that has no special-days table. Under the present lines the passive tables are written, the calendar is activated, GetObject returns null, and the result is UnsupportedError and false with a new calendar in force. With the lookup moved ahead of all writing, the same input gives the same message and the same false, but nothing has been sent to the meter.

Take the same model on a meter that has the table but rejects the entries. Today that ends in WriteError and false after activation, so the new day profiles run alongside special days that belong to the old schedule. In the new order the entries go out before the activation step, so a rejection still gives WriteError and false, but activation is never reached and the old calendar stays active.

The deferred case is subtler. When ActivateNow is false, the model's ActivationDate goes into the passive activation time and the meter switches by itself later. If the special days then fail, the operator sees a failure now and the meter still changes its calendar on that date. Sending the special days first also closes this gap, because the activation time is not written until they have been accepted.

Reordering alone would only move the problem. Special days have no passive side in this code: the entries are assigned and written straight to the table. If they go first and the activation step then fails, the old calendar is left with the new special days, which is the same kind of mismatch in the other direction. So the earlier entries have to be read before they are replaced, and written back if the operation does not finish.

I considered keeping the present order and undoing the activation instead. That would mean saving the active tables, pushing them back through the passive attributes and activating a second time. It is far more traffic, it relies on a second activation working just after something has gone wrong, and it briefly puts the wrong tariff in force. Putting one table back is a much smaller promise, and it needs only the same attribute the write already uses.

The refresh of the entries happens before anything is written, and a failure there posts ReadError and returns false. This is a change a caller can notice: a meter that accepts special days but will not let them be read is now refused. I think that is right, because without the previous entries there is nothing to restore. On the success path the extra cost is one additional attribute read per meter, which the group operation that awaits this method also pays.

For the restoration itself I want one place that covers every way out, including exceptions. A delegate declared as null before the try block is set just before the new entries are sent and cleared when every step has succeeded. A finally block hands it to a small helper, which does nothing for null. Setting it before the send, not after, matters: if the meter applies the entries but the reply is lost, the code sees a failure or an exception although the table has changed. Writing the old entries back is harmless if the meter had in fact rejected the new ones.

The delegate also sidesteps a practical matter. The element type of the entries is not spelled out in this method, and capturing the previous value in a lambda means I do not have to name it in a helper's signature. The lambda assigns the previous value back to the table object before writing, so the local object no longer holds the rejected list either. I am assuming that a refresh replaces the value instead of altering the existing list in place; that is probably so, but it should be checked, because a model built from an earlier read may share that list.

Restoration can fail too, most likely because the link is down. The helper must not let an exception out of the finally block, since callers get false today when the outer catch handles an error. It therefore catches the exception and posts WriteError, and does the same when the write comes back not OK. The step that failed has already posted its own message by then, so an unsuccessful restoration shows up as a further WriteError, while a successful one adds nothing.

One case cannot be settled from this side. If activation is carried out but its reply is lost, the code treats it as failed and puts the old special days back beside a calendar that is now active. That is the same state the present order ends in, because it stops before sending the special days at all. So the outcome is no worse, and the comments should claim only what is done when a step fails, not certainty about what the meter did.

The passive tables stay as they are after a failure. Restoring them would require reading four more attributes first, and I do not know that every meter lets them be read, so demanding it could refuse writes that work today. An activation time left from an earlier schedule could still bring those tables into force, which is already possible now, and the summary comment should say so. The file header and the method summary both describe the old order and have to change with it.

A test with a fake meter should record the sequence of calls. A missing table should produce no writes at all, and a failed first read should do the same with ReadError. Rejected entries should lead to a second write of the original entries and no activation. A failed activation, a failed activation time and an exception in either should each end in false with the original entries written back. A fully successful run should write the entries exactly once, in both modes, and return true after WriteFinish.

@@ -3,9 +3,11 @@
  * manager's object collection by a SpodesObject identifier. The three objects are the activity
  * calendar, the special-days table and the last calendar activation date. Reading refreshes
  * selected attributes of each object in turn and builds a DlmsTariffScheduleModel from them.
- * Writing fills the calendar's passive tables, then either activates them at once or sets a
- * passive activation time, and finally writes the special days. Each step stops at its first
- * failure, posting a status message and returning null or false.
+ * Writing first looks up both objects it needs and reads the present special days. It then fills
+ * the calendar's passive tables, writes the new special days, and finally either activates the
+ * calendar at once or sets a passive activation time. Each step stops at its first failure,
+ * posting a status message and returning null or false. A write that fails after the new special
+ * days were sent also tries to put the previous ones back.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,14 +102,19 @@
     }
 
     /// <summary>
-    /// Writes in this order: the passive profile tables and name, then activation, then special
-    /// days. A failure at a later step does not undo the passive tables already written to the
-    /// meter.
+    /// Writes in this order: the passive profile tables and name, then special days, then
+    /// activation. Activation comes last, so a failure at any earlier step leaves the active
+    /// calendar alone. If a step fails once the new special days have been sent, the previous
+    /// ones are written back. The passive tables already written to the meter are not undone, and
+    /// an activation time left from an earlier schedule still applies to them.
     /// </summary>
     public async Task<bool> WriteTariffSchedule(DlmsTariffScheduleModel model,
         MeterManager instance)
     {
         StatusPanelHelper.Send(StringResources.WriteBegin);
+        // Set just before the new special days are sent and cleared once every step has succeeded.
+        // Any other way out of the try block puts the previous special days back.
+        Func<Task<bool>> restoreSpecialDays = null;
         try
         {
             var calendar = instance.Manager.Objects.GetObject<DlmsActivityСalendar>(
@@ -117,6 +124,27 @@
                 StatusPanelHelper.Send(StringResources.UnsupportedError);
                 return false;
             }
+
+            // The special-days table is looked up before anything is sent, so a meter without one
+            // is refused while its calendar is still untouched.
+            var sdTable = instance.Manager.Objects.GetObject<DlmsSpecialDayTable>(
+                SpodesObject.SpecialDaysTable);
+            if (sdTable is null)
+            {
+                StatusPanelHelper.Send(StringResources.UnsupportedError);
+                return false;
+            }
+            // Special days have no passive copy: new entries replace the old ones directly. The
+            // present entries are read first so that they can be written back after a failure.
+            if (!(await sdTable.UpdateValues(instance.Manager, new[]
+                {
+                    (byte) DlmsSpecialDayTable.Indexes.EntriesIndex,
+                })).IsOk)
+            {
+                StatusPanelHelper.Send(StringResources.ReadError);
+                return false;
+            }
+            var previousSpecialDays = sdTable.Entries.Value;
 
             // All four passive attributes, including a fixed passive calendar name, are set
             // locally first. A single WriteValues call then sends them together.
@@ -136,6 +164,29 @@
                 return false;
             }
 
+            // The way back is prepared before the new entries are sent, because the meter may
+            // apply them even when its reply is lost.
+            restoreSpecialDays = async () =>
+            {
+                sdTable.Entries.Value = previousSpecialDays;
+                return (await sdTable.WriteValues(instance.Manager, new[]
+                {
+                    (byte) DlmsSpecialDayTable.Indexes.EntriesIndex,
+                })).IsOk;
+            };
+
+            // Special days are written in both activation modes, before the calendar is switched.
+            // The model's special-day list replaces the table's entries as a whole.
+            sdTable.Entries.Value = model.SpecialDayTable;
+            if (!(await sdTable.WriteValues(instance.Manager, new[]
+                {
+                    (byte) DlmsSpecialDayTable.Indexes.EntriesIndex,
+                })).IsOk)
+            {
+                StatusPanelHelper.Send(StringResources.WriteError);
+                return false;
+            }
+
             // ActivateNow invokes the calendar's activate method, which under the activity
             // calendar class copies the passive tables into the active ones at once.
             if (model.ActivateNow)
@@ -151,7 +202,7 @@
             {
                 // When ActivateNow is false, the model's ActivationDate goes into the passive
                 // activation time attribute, and the meter performs the switch itself at that
-                // time.
+                // time. The special days written above do not wait for it.
                 calendar.PassiveCalendarActivationDate.Value = model.ActivationDate;
                 if (!(await calendar.WriteValues(instance.Manager, new[]
                     {
@@ -163,26 +214,8 @@
                 }
             }
 
-            // Special days are written in both activation modes, after the calendar step has
-            // succeeded.
-            var sdTable = instance.Manager.Objects.GetObject<DlmsSpecialDayTable>(
-                SpodesObject.SpecialDaysTable);
-            if (sdTable is null)
-            {
-                StatusPanelHelper.Send(StringResources.UnsupportedError);
-                return false;
-            }
-            // The model's special-day list replaces the table's entries as a whole before the
-            // write.
-            sdTable.Entries.Value = model.SpecialDayTable;
-            if (!(await sdTable.WriteValues(instance.Manager, new[]
-                {
-                    (byte) DlmsSpecialDayTable.Indexes.EntriesIndex,
-                })).IsOk)
-            {
-                StatusPanelHelper.Send(StringResources.WriteError);
-                return false;
-            }
+            // Every step has succeeded, so the new special days stay.
+            restoreSpecialDays = null;
             
             StatusPanelHelper.Send(StringResources.WriteFinish);
             return true;
@@ -191,7 +224,36 @@
         {
             StatusPanelHelper.Send(StringResources.WriteError);
         }
+        finally
+        {
+            await RestoreSpecialDays(restoreSpecialDays);
+        }
 
         return false;
     }
+
+    /// <summary>
+    /// Puts the previous special days back after a write that did not finish. A null argument
+    /// means there is nothing to put back. A failure here is only posted as a status message,
+    /// never thrown, so the caller of the write still gets its false.
+    /// </summary>
+    private static async Task RestoreSpecialDays(Func<Task<bool>> restore)
+    {
+        if (restore is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!await restore())
+            {
+                StatusPanelHelper.Send(StringResources.WriteError);
+            }
+        }
+        catch (Exception e)
+        {
+            StatusPanelHelper.Send(StringResources.WriteError);
+        }
+    }
 }
